The LAN HUD can only steer the local car through its four on-screen direction buttons. On a desktop build, with a keyboard, the arrow keys and WASD do nothing, so players must click and hold buttons with the mouse. This makes the game hard to play.

The keyboard should steer the car as well: the arrow keys and WASD should work alongside the buttons. A direction should stay held while either its button or one of its keys is held. Releasing one must not cancel the other. Touch play must behave as it does today.

Today the HUD changes the local car's direction flags only in response to button events. `Init` attaches press, drag-over and drag-out listeners to `but_Left`, `but_Right`, `but_Up` and `but_Down`. Each listener calls `setKey`. `setKey` compares the game object against the four buttons and writes `state` straight into `keyLeft`, `keyRight`, `keyUp` or `keyDown` on `_player`. Nothing else touches those flags except `ResetKey` when the HUD is destroyed. `Update` polls only the countdown and the player list. So on a machine with a keyboard, the only way to steer is to hold a button down with the mouse, and only one button at a time, since there is one pointer.

Unity's `Input.GetKey` is already available through the `UnityEngine` import. `Update` already runs every frame, so polling the keyboard there fits the file's existing polling habit. The hard part is not reading the keys. It is combining two sources of truth for each direction.

If I simply wrote the keyboard state into the flags every frame, it would fight the buttons. A touch holding Left would be overwritten with false on the next frame because no key is down. If instead I wrote keys only on key-down and key-up, releasing a held button would clear a direction the keyboard is still holding, and the reverse. The right rule is that a direction is held while its button is held or while any of its keys is held. The button half of that is event-driven and the keyboard half is polled, so the button state has to be remembered between events. The HUD needs its own record of which buttons are held.

I will keep the buttons in a fixed order, Left, Right, Up, Down, in an array built once in `Init`. Two boolean arrays share that order. `_buttonHeld` records what touch or mouse events last said. `_applied` records what was last written to the car. A static table maps each index to its keys: LeftArrow and A, RightArrow and D, UpArrow and W, DownArrow and S. `setKey` then stops writing the car directly. It finds the button's index, stores the held state, and asks for that one direction to be refreshed straight away, so a tap still takes effect in the same frame as before rather than a frame later. `Update` refreshes all four directions first thing each frame, which is where the keyboard gets picked up. Writing to the car goes through one small switch on the index, the same four flags as before.

I considered writing a flag only when the combined state changes. That is tidy, but `ResetKey` probably exists for other reasons too, for example a car being respawned. If something outside the HUD cleared a flag while a key was still held, `_applied` would still say true and the car would never be told again. So a held direction is written every refresh, and a released direction is written only once, when it changes. Re-asserting true is cheap and self-healing. Writing false every frame would stomp on anything else that drives the flags, so a release is written once.

The existing guard stays: until `SetPlayerObject` supplies the car, both button events and keyboard polling do nothing. A finger already on a button when the car arrives is ignored until it presses again. That matches today's behaviour.

`SetPlayerObject` needs more care now that the HUD keeps state. Today it just overwrites `_player`. If a different car were supplied while a direction was held, the old car would keep driving on a flag nobody will ever clear. So when the player really changes, the previous car's keys are released through `ResetKey`, the same call `DestroyUILANGame` already uses for this purpose. `_applied` is also cleared, so the next refresh writes every held direction to the new car. Setting the same player again changes nothing, just as reassigning it did before. Passing null still clears `_player`; it now also releases the old car's keys, which is the safer outcome.

`Reset` runs when the HUD opens, before any car is set, and it calls `Update` at once. I clear both arrays there, so a HUD reopened after `DestroyUILANGame` starts with nothing held. The `Update` that `Reset` triggers reaches the refresh, but the null-player guard stops it from touching anything.

Take the case where a player holds the Left arrow and also presses and releases the Left button. Under the present lines the keyboard is ignored. The press sets `keyLeft` to true and the release sets it to false, so the car stops turning even though the arrow is still down. Under the new lines, the first frame with the arrow down writes `keyLeft` true. The button press leaves it true. On release, `_buttonHeld[0]` goes false, but the keyboard still reports the key, so the combined state stays true and the car keeps turning until the arrow is let go. At that point `keyLeft` is written false once.

A second case is pure keyboard play with W and D held together. Today nothing happens. With the change, the next frame writes `keyUp` and `keyRight` true. Releasing D writes `keyRight` false once while `keyUp` keeps being asserted.

Touch behaviour stays the same. A finger sliding from Left to Up fires drag-out on Left and drag-over on Up. Left's held state goes false, and with no key it is written false. Up's goes true and is written true, exactly as `setKey` did before. One small difference: a drag-out on a button that was never held no longer writes a redundant false when the flag is already false.

On mobile, `Input.GetKey` should probably always return false, so the combined state there is just the button state and nothing changes. On desktop, Unity probably reports keys as up when the window loses focus. If so, a direction held by the keyboard releases on its own when the player alt-tabs away, which is the behaviour one would want. That is worth checking on a real build.

Several comments describe the old model and need mending. These are the file header's description of `setKey`, the class summary, the summary on `Update`, and the summaries on the press and drag handlers. The handler summaries promise that leaving or releasing a button releases its key, which is no longer true while a keyboard key holds the same direction. `Dispose` can keep its own literal array of buttons; only `Init` needs to keep the ordered array. The array lookup uses `System.Array.IndexOf` fully qualified, so no new import is needed, and `KeyCode` and `Input` come from the existing `UnityEngine` import. No public name changes. `SetPlayerObject`, `CreateUILANPlayer` and `DestroyUILANGame` keep their signatures, so the manager and the player object call them exactly as before.

A test should pin down the combining rule. Holding a button while a key for the same direction is held, then releasing the button, must leave the flag true. Releasing both must leave it false, and that false must be written only once. Another test should check that swapping the player object releases the previous car's keys and that the new car receives any direction still held. A third should check that no input of either kind reaches the flags before a car is set.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static instance, which Init sets and Dispose or DestroyUILANGame clears. The static
  * helpers open the HUD through the UI manager the first time any of them runs. Update polls
- * LANGameManager each frame for the game time and the player rows. setKey writes the direction
- * buttons into the local LANPlayerObject's key flags.
+ * LANGameManager each frame for the game time and the player rows, and the keyboard for the
+ * arrow and WASD keys. Each direction key of the local LANPlayerObject is held while its button
+ * or one of its keyboard keys is held.
  */
 using System.Text;
 using UnityEngine;
@@ -13,8 +14,9 @@
 namespace Assets.Game.Scripts.UI
 {
     /// <summary>
-    /// LAN HUD: the match countdown, every player's nickname and score, the direction buttons that
-    /// drive the local car, and Exit back to the menu. One live instance, reached through the static
+    /// LAN HUD: the match countdown, every player's nickname and score, the direction buttons and
+    /// the arrow or WASD keys that drive the local car, and Exit back to the menu. One live
+    /// instance, reached through the static
     /// helpers; it opens with the first car.
     /// </summary>
     [AddComponentMenu("Game/UI/UILANGame")]
@@ -34,11 +36,28 @@
         private int _time;
         private string _players;
 
+        // The direction buttons in the order Left, Right, Up, Down; the arrays below share it.
+        private GameObject[] _buttons;
+        // Which direction buttons a touch or the mouse holds now.
+        private bool[] _buttonHeld = new bool[4];
+        // The key state last written to the local car for each direction.
+        private bool[] _applied = new bool[4];
+
+        // Keyboard keys for each direction: an arrow key and its WASD counterpart.
+        private static readonly KeyCode[][] _directionKeys = new KeyCode[][]
+        {
+            new KeyCode[] { KeyCode.LeftArrow, KeyCode.A },
+            new KeyCode[] { KeyCode.RightArrow, KeyCode.D },
+            new KeyCode[] { KeyCode.UpArrow, KeyCode.W },
+            new KeyCode[] { KeyCode.DownArrow, KeyCode.S },
+        };
+
         public override void Init()
         {
             _Instance = this;
             UIEventListener.Get(but_Exit).onPress += onExitButtonPressHandler;
-            foreach (GameObject but in new GameObject[] { but_Left, but_Right, but_Up, but_Down })
+            _buttons = new GameObject[] { but_Left, but_Right, but_Up, but_Down };
+            foreach (GameObject but in _buttons)
             {
                 UIEventListener.Get(but).onPress += onDirectionButtonPressHandler;
                 UIEventListener.Get(but).onDragOver += onDirectionButtonDragOverHandler;
@@ -52,14 +71,20 @@
             // so the HUD shows correct text when it opens.
             _time = -1;
             _players = null;
+            // Nothing is held when the HUD opens; the first Update with a car writes the keys.
+            System.Array.Clear(_buttonHeld, 0, _buttonHeld.Length);
+            System.Array.Clear(_applied, 0, _applied.Length);
             Update();
         }
 
         /// <summary>
-        /// Polls the countdown and the players, rewriting a label only when its text changed.
+        /// Polls the keyboard for the local car, then the countdown and the players, rewriting a
+        /// label only when its text changed.
         /// </summary>
         void Update()
         {
+            refreshKeys();
+
             if (_time != LANGameManager.GetGameTime())
             {
                 _time = LANGameManager.GetGameTime();
@@ -111,7 +136,19 @@
 
         public static void SetPlayerObject(LANPlayerObject player)
         {
-            getOrOpen()._player = player;
+            UILANGame ui = getOrOpen();
+            if (ui._player == player)
+            {
+                return;
+            }
+            if (ui._player != null)
+            {
+                // The previous car must not keep driving on keys it will no longer be told about.
+                ui._player.ResetKey();
+            }
+            ui._player = player;
+            // The new car has been told nothing yet, so the next refresh writes every held key.
+            System.Array.Clear(ui._applied, 0, ui._applied.Length);
         }
 
         public static void CreateUILANPlayer(LANPlayerObject player)
@@ -144,26 +181,79 @@
             {
                 return;
             }
-            if (go == but_Left)
-            {
-                _player.keyLeft = state;
-            }
-            else if (go == but_Right)
-            {
-                _player.keyRight = state;
-            }
-            else if (go == but_Up)
-            {
-                _player.keyUp = state;
-            }
-            else if (go == but_Down)
-            {
-                _player.keyDown = state;
-            }
-        }
-
-        /// <summary>
-        /// A direction key mirrors its button: held while pressed, released with it.
+            int index = System.Array.IndexOf(_buttons, go);
+            if (index < 0)
+            {
+                return;
+            }
+            _buttonHeld[index] = state;
+            refreshKey(index);
+        }
+
+        /// <summary>
+        /// Writes every direction of the local car from the buttons and the keyboard.
+        /// </summary>
+        private void refreshKeys()
+        {
+            if (_player == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _buttonHeld.Length; i++)
+            {
+                refreshKey(i);
+            }
+        }
+
+        /// <summary>
+        /// A direction is held while its button or one of its keys is held. A held direction is
+        /// written every time, so a car whose keys were released elsewhere takes it up again; a
+        /// released one is written only once, when it changes.
+        /// </summary>
+        private void refreshKey(int index)
+        {
+            bool state = _buttonHeld[index] || isKeyboardHeld(index);
+            if (state || state != _applied[index])
+            {
+                _applied[index] = state;
+                applyKey(index, state);
+            }
+        }
+
+        private static bool isKeyboardHeld(int index)
+        {
+            foreach (KeyCode key in _directionKeys[index])
+            {
+                if (Input.GetKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void applyKey(int index, bool state)
+        {
+            switch (index)
+            {
+                case 0:
+                    _player.keyLeft = state;
+                    break;
+                case 1:
+                    _player.keyRight = state;
+                    break;
+                case 2:
+                    _player.keyUp = state;
+                    break;
+                case 3:
+                    _player.keyDown = state;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A button press holds its direction and the release lets it go, unless a keyboard key
+        /// still holds it.
         /// </summary>
         private void onDirectionButtonPressHandler(GameObject go, bool state)
         {
@@ -171,8 +261,8 @@
         }
 
         /// <summary>
-        /// Drag over and drag out let a finger slide between buttons: entering a button presses its
-        /// key, and leaving releases it.
+        /// Drag over and drag out let a finger slide between buttons: entering a button holds its
+        /// direction, and leaving lets it go unless a keyboard key still holds it.
         /// </summary>
         private void onDirectionButtonDragOverHandler(GameObject go)
         {
